In the camera anchor list, a press acts on whatever the list knew at its last refresh, which can be about a quarter of a second old. An anchor that someone else has taken since then, that has been deleted, or that belongs to a world no longer in focus is still told to activate. Such a press should do nothing except bring the list up to date at once. After a press that does go through, the list should refresh once the activation has happened, so the highlight does not lag behind. Pressing the camera's own active anchor must keep working.

The panel refreshes its buttons when the focused world changes or when more than 0.25 seconds of world time have gone by since `_lastUpdate`. During a refresh it works out, for each anchor, whether it is this camera's active one, and sets `anchorButton.Enabled` to `isActiveAnchor || !interactiveCameraAnchor.InUse.Value`. That is the only place where availability is decided, so the answer is a snapshot that ages until the next refresh.

The press handler never asks the question again. It takes `anchors[index]`, hands `instance.Activate` to `RunSynchronously`, and sets `_lastUpdate` to -100. If the anchor became `InUse` after the last refresh, the button is still enabled and the activation still goes out. The rule about occupied anchors is therefore only as strong as the last refresh is fresh. `Activate` may have some protection of its own, which I would have to check, but the panel should not depend on that for a rule it already states itself.

Take a refresh at world time 10.00 with the second anchor free. At 10.10 another user takes it, and at 10.15 I press its button. Under the present lines `anchors[1]` gets its `Activate` call regardless. Under the new lines the handler finds that the anchor is not this camera's active one and that `InUse` is true, so it sends nothing and sets a refresh request. The next update, say at 10.16, refreshes although only 0.16 seconds have passed, and the button becomes disabled.

Two neighbouring cases have the same cause. An anchor can be deleted between refreshes, and the focus can move to another world before the panel's next update has noticed. In both, `anchors` still holds the old reference and the handler uses it without question. I want one check that covers both, and looking the anchor up again among those registered in the world that is focused now does so: a deleted anchor should no longer be registered, and an anchor from the previous world is not in the new world's list.

That lookup uses `GetGloballyRegisteredComponents`, the same call the refresh makes, filled into a separate list. I keep it separate because `anchors` must stay in step with the buttons, and refilling it from the handler would disturb that pairing. The cost is one extra query per press, which is nothing next to a query every quarter of a second. Shortening the 0.25 second wait instead would only narrow the window and make the idle panel refresh more often.

The second half of the problem is the timing of the refresh after a press. `RunSynchronously` hands the action over to the anchor, and it probably runs when that anchor's world next processes its queue, not inside the handler. Yet `_lastUpdate = -100.0` is set straight away. If the panel updates first, it refreshes against the state from before the activation and then stamps `_lastUpdate` with the current time, which uses up the forced refresh.

With numbers: I press a free anchor at 10.15 and the panel updates at 10.16, before the action has run. The present condition computes 10.16 minus -100, which is 110.16, so it refreshes, paints the anchor in the default colour and stores 10.16. The activation lands just afterwards, and the green highlight has to wait until world time passes 10.41. With the request raised inside the action, after `Activate`, the first update that follows shows the new state.

I replace the -100 trick with a separate flag, `_refreshRequested`. It says what it means, and `_lastUpdate` goes back to holding a time and nothing else. The refresh clears the flag before it reads any anchors, not at the end, so a request that arrives while a refresh is under way leads to one more refresh and is not wiped out. I mark it volatile because the action may run on whichever thread updates the anchor's world; if everything shares one thread, that costs nothing.

There is still a gap between the handler's check and the moment the action runs, so the action applies the same rule again right before calling `Activate`. I capture whether the anchor was the active one at press time and do not read the camera control again in there, because the panel could be gone by then. One consequence is that a second press on a free anchor, made before the first has been processed, is dropped if the first activation marks the anchor as in use. That seems harmless, since the anchor has already been activated.

The active anchor keeps its exception: when `isActiveAnchor` is true, `InUse` does not matter, at refresh or at press. To keep the two from drifting apart, the comparison with `ActiveAnchor.Target` and the availability rule each move into a small helper that both places call. The expressions themselves are the same as today, so the enabled state and the colours come out of a refresh as they do now. A refused press needs no message, because the refreshed button already explains it.

If an anchor vanishes after the handler's check but before the action runs, the engine probably drops the action, and then no request is raised. The ordinary 0.25 second wait covers that case. The tests attach this panel to a slot named "Anchors" under a camera control, and nothing about attaching it changes.

A test should refresh the panel, set `InUse` on a free anchor, press its button within the wait and check that the camera's active anchor is unchanged and that the button is disabled after one more update. Similar cases should delete the anchor or switch the focused world before the press. A further one should press a free anchor and expect the highlight on the first update after the activation has run, and a last one should press the active anchor while it is in use and see it still go through.

@@ -1,8 +1,9 @@
 /*
  * Lists the camera anchors of the focused world as numbered buttons that activate an anchor when
  * pressed. OnAttach puts a vertical layout on the canvas and keeps it in _uiRoot. Each update
- * builds the buttons into that layout. They are rebuilt when the focused world changes or more
- * than 0.25 seconds of world time have passed.
+ * builds the buttons into that layout. They are rebuilt when the focused world changes, when a
+ * press asks for it, or when more than 0.25 seconds of world time have passed. Because the buttons
+ * can lag behind the world, a press checks its anchor again before activating it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
 	private List<InteractiveCameraAnchor> anchors = [];
 
 	/// <summary>
-	/// Setting this to -100 makes the next update refresh at once, since WorldTime minus -100 is
-	/// always over 0.25.
+	/// World time of the last refresh.
 	/// </summary>
 	private double _lastUpdate;
+
+	/// <summary>
+	/// Makes the next update refresh at once. It is volatile because it is also set from actions
+	/// that run in the anchor's world.
+	/// </summary>
+	private volatile bool _refreshRequested;
 
 	private UIBuilder uiBuilder = null!;
 
@@ -59,8 +65,11 @@
 			uiBuilder.Style.MinHeight = 32f;
 		}
 		World focusedWorld = this.Engine.WorldManager.FocusedWorld;
-		if (focusedWorld != _lastFocusedWorld || Time.WorldTime - _lastUpdate > 0.25)
+		if (_refreshRequested || focusedWorld != _lastFocusedWorld || Time.WorldTime - _lastUpdate > 0.25)
 		{
+			// Cleared before anything is read, so a request made during this refresh is kept for
+			// the next update.
+			_refreshRequested = false;
 			anchors.Clear();
 			focusedWorld?.GetGloballyRegisteredComponents<InteractiveCameraAnchor>(anchors);
 			// Sorting by ReferenceID keeps the numbering and the button order the same between
@@ -80,9 +89,7 @@
 				int index = anchorButtons.Count;
 				button.LocalPressed += delegate
 				{
-					InteractiveCameraAnchor instance = anchors[index];
-					instance.RunSynchronously(instance.Activate);
-					_lastUpdate = -100.0;
+					OnAnchorPressed(index);
 				};
 				anchorButtons.Add(button);
 			}
@@ -91,10 +98,8 @@
 				InteractiveCameraAnchor interactiveCameraAnchor = anchors[i];
 				Button anchorButton = anchorButtons[i];
 				anchorButton.LabelText = $"{i + 1}: {interactiveCameraAnchor.Slot.Name}";
-				bool isActiveAnchor = _cameraControl.Target.FocusedWorldCamera?.ActiveAnchor.Target == interactiveCameraAnchor;
-				// Anchors marked InUse stay clickable only when they are this camera's active
-				// anchor.
-				anchorButton.Enabled = isActiveAnchor || !interactiveCameraAnchor.InUse.Value;
+				bool isActiveAnchor = IsActiveAnchor(interactiveCameraAnchor);
+				anchorButton.Enabled = CanActivate(interactiveCameraAnchor, isActiveAnchor);
 				// The active anchor is shown green and all others get the default button color.
 				colorX colorX = (isActiveAnchor ? RadiantUI_Constants.Sub.GREEN : RadiantUI_Constants.BUTTON_COLOR);
 				anchorButton.SetColors(in colorX);
@@ -114,4 +119,52 @@
 			_lastFocusedWorld = focusedWorld;
 		}
 	}
+
+	/// <summary>
+	/// Activates the anchor behind a button if it is still there and still available. Otherwise
+	/// only the list is refreshed.
+	/// </summary>
+	private void OnAnchorPressed(int index)
+	{
+		InteractiveCameraAnchor anchor = anchors[index];
+		bool isActiveAnchor = IsActiveAnchor(anchor);
+		if (!IsInFocusedWorld(anchor) || !CanActivate(anchor, isActiveAnchor))
+		{
+			_refreshRequested = true;
+			return;
+		}
+		anchor.RunSynchronously(delegate
+		{
+			// The anchor can be taken between the press and this action.
+			if (CanActivate(anchor, isActiveAnchor))
+			{
+				anchor.Activate();
+			}
+			// Requested only now, so the refresh sees the result of the activation.
+			_refreshRequested = true;
+		});
+	}
+
+	/// <summary>
+	/// Looks the anchor up again, since it can be deleted or lose the focus after a refresh.
+	/// </summary>
+	private bool IsInFocusedWorld(InteractiveCameraAnchor anchor)
+	{
+		List<InteractiveCameraAnchor> currentAnchors = [];
+		this.Engine.WorldManager.FocusedWorld?.GetGloballyRegisteredComponents<InteractiveCameraAnchor>(currentAnchors);
+		return currentAnchors.Contains(anchor);
+	}
+
+	private bool IsActiveAnchor(InteractiveCameraAnchor anchor)
+	{
+		return _cameraControl.Target.FocusedWorldCamera?.ActiveAnchor.Target == anchor;
+	}
+
+	/// <summary>
+	/// Anchors marked InUse are available only when they are this camera's active anchor.
+	/// </summary>
+	private static bool CanActivate(InteractiveCameraAnchor anchor, bool isActiveAnchor)
+	{
+		return isActiveAnchor || !anchor.InUse.Value;
+	}
 }
